TrackBuilder always writes the start and end sentinels of all three tracks once any one of them is present. A card with only Track 2 therefore gives "%?;<track2>?+?" and a trailing NUL, so a POS application cannot tell a track that was not read from one that was read but is empty. Callers should be able to ask for a buffer that contains only the tracks actually present, each with its own sentinels, in the same order and still NUL-terminated. Existing calls must keep getting exactly the string they get today.

TrackBuilder turns the three Base64 tracks of a CardReaderStatus into one string. It returns null when all three are null; in every other case it appends the start sentinel, the decoded content and '?' for Track 1, Track 2 and Track 3 in turn, whether or not the track exists. DecodeBase64ToC gives an empty string for a null input, so an absent track ends up as a bare pair of sentinels. That is deliberate, since the comment there says it keeps track positions fixed, but it is the only layout on offer.

The cost is lost information. A null Track1Base64 and an empty one both come out as "%?", and nothing in the resulting string separates them. A POS application that takes each start sentinel as proof that a track was read has to special-case empty segments, and even then it is guessing. The three start sentinels, '%', ';' and '+', already identify their tracks, so a reader that goes by them does not need the placeholders to know which track it is looking at.

I don't want to change the default. Applications that split the buffer by position probably exist, and for them the fixed layout is the right one. So the current two-argument TrackBuilder stays and delegates with the option switched off, and an overload takes a bool, omitMissingTracks. An optional parameter on the existing method would be shorter, but it changes that method's signature, which matters to anything already compiled against it or holding it as a delegate. Keeping the old signature intact avoids the question altogether.

The three track sections repeat the same three appends with only the sentinel and the property differing. Putting a condition around each would write the same rule three times, so I move the sequence into a private AppendTrack that receives the start sentinel, the Base64 text and the option. It returns early only when the track is null and omission was requested; otherwise it does the same appends in the same order as now. The tracks are still handled from 1 to 3, so if a decode throws, it does so at the same track as before.

Take a status with Track2Base64 set to "MTIz", which is "123" in ASCII, and the other two null. The present lines give "%?;123?+?" plus the NUL, and the two-argument call goes on giving that. With omission on, the result is ";123?" plus the NUL. With Track 1 as "QUJD", Track 3 as "MTIz" and Track 2 null, today's string is "%ABC?;?+123?" plus the NUL, and the new option yields "%ABC?+123?" plus the NUL.

The edge that needs a clear rule is the empty string. Only null counts as missing, which matches the check at the top of TrackBuilder, so an empty Track 1 keeps its "%?" even when omission is on. That is the very distinction the option is meant to expose, and treating empty as missing would throw it away again. When all three tracks are null the result remains null in both modes, so the option can never produce a buffer holding nothing but the NUL. The trailing NUL itself is appended after the tracks and is unaffected. Three comments describe the fixed layout as if it were unconditional, and they have to be reworded to cover both modes.

Tests should pin the two-argument result for a Track 2 only status character by character, including the NUL, since that is the compatibility promise. With omission on, they should cover a single track, a gap in the middle, an empty but non-null track that keeps its sentinels, and three null tracks returning null. A status with all three tracks present should give equal strings in both modes.

@@ -6,10 +6,22 @@
 {
     public class Helper
     {
+        private static void AppendTrack(StringBuilder buffer, char startSentinel, string trackBase64, Encoding encoder, bool omitMissing)
+        {
+            // Only a null track counts as missing; an empty one keeps its sentinels.
+            if (trackBase64 == null && omitMissing)
+            {
+                return;
+            }
+            buffer.Append(startSentinel);
+            buffer.Append(DecodeBase64ToC(trackBase64, encoder));
+            buffer.Append('?');
+        }
+
         private static string DecodeBase64ToC(string baseS, Encoding encoder)
         {
-            // A missing track becomes an empty segment, keeping its sentinels so track positions
-            // stay fixed.
+            // A missing track becomes an empty segment. Unless AppendTrack omits it, it keeps its
+            // sentinels so track positions stay fixed.
             if (baseS == null)
             {
                 return "";
@@ -31,29 +43,36 @@
         /// <returns></returns>
         public static string TrackBuilder(CardReaderStatus status, Encoding encoder)
         {
-            // Returns null only when all three tracks are absent; one present track still yields
-            // all three sentinel pairs.
+            return TrackBuilder(status, encoder, false);
+        }
+
+        /// <summary>
+        /// Builds the track buffer string, optionally leaving out the tracks that are missing.
+        /// </summary>
+        /// <param name="status">CardReaderStatus containing the three Tracks</param>
+        /// <param name="encoder">Encoding of the decoded track bytes</param>
+        /// <param name="omitMissingTracks">True to leave out a missing track together with its sentinels</param>
+        /// <returns>The track buffer, or null when all three tracks are missing</returns>
+        public static string TrackBuilder(CardReaderStatus status, Encoding encoder, bool omitMissingTracks)
+        {
+            // Returns null only when all three tracks are absent; otherwise one present track still
+            // yields all three sentinel pairs, unless missing tracks are omitted.
             if (status.Track1Base64 == null && status.Track2Base64 == null && status.Track3Base64 == null)
             {
                 return null;
             }
-            // With only Track 2 present, the result is "%?;<track2>?+?" followed by a NUL.
+            // With only Track 2 present, the result is "%?;<track2>?+?" followed by a NUL, or
+            // ";<track2>?" followed by a NUL when missing tracks are omitted.
             var p_Track = new StringBuilder();
             
             // --------------- [ Track 1 ] -------------------------------
-            p_Track.Append("%");
-            p_Track.Append(DecodeBase64ToC(status.Track1Base64, encoder));
-            p_Track.Append("?");
+            AppendTrack(p_Track, '%', status.Track1Base64, encoder, omitMissingTracks);
             
             // --------------- [ Track 2 ] -------------------------------
-            p_Track.Append(';');
-            p_Track.Append(DecodeBase64ToC(status.Track2Base64, encoder));
-            p_Track.Append('?');
+            AppendTrack(p_Track, ';', status.Track2Base64, encoder, omitMissingTracks);
             
             // --------------- [ Track 3 ] -------------------------------
-            p_Track.Append('+');
-            p_Track.Append(DecodeBase64ToC(status.Track3Base64, encoder));
-            p_Track.Append('?');
+            AppendTrack(p_Track, '+', status.Track3Base64, encoder, omitMissingTracks);
 
             // --------------- [ Trailing Char ] -------------------------
             p_Track.Append("\0");
